The distilled material data keeps each channel's texture in its own property, and nothing says which channels actually carry an image. A consumer has to name every channel by hand, test it for null, and then work out from the address and dimensions whether there are pixels to read. It is easy to forget a channel or to accept an empty record. Let a consumer go through just the channels that have usable pixels, each identified by channel, in a predictable order. Existing properties must keep working, and the marshaled layout must not change.

Today a texture record is four plain values: PixelSize, PixelData, Width and Height. None of them alone says whether there is an image. MDLDistillerData then holds one such record per channel in separately named properties, such as MetallicTextureData and AnisotropyTextureData. The channel therefore exists only as part of a property name. Code that wants to treat all channels alike has nothing to loop over, and the mappers in the program do indeed pass the named properties one at a time to their loading routine, each with its own lookup type.

There are two gaps, and they belong together. The first is that a record cannot say it is empty. It can be a non-null object whose PixelData is IntPtr.Zero or whose Width is 0, and a null test alone lets that through. The second is that the material cannot list its channels. I want HasPixels on the record to answer the first, and GetAvailableTextures on the material to answer the second by using it. A small enum, DistillerTextureChannel, gives the channel an identity that a consumer can switch on when choosing its own lookup type.

The main constraint is the sequential layout. The comment on the texture class warns that adding a property changes what is marshaled, which holds for auto-properties because each brings a backing field. Storing a flag or a ready-made list would therefore shift or extend the layout that native code probably relies on. A property that only computes its answer and a method both add no instance field, so they are safe. The comment as worded would forbid HasPixels, though, so it needs to speak of auto-properties and say that computed ones are harmless. I also rule out replacing the named properties with an array or dictionary, since that would break both the layout and the callers.

For the result I prefer pairs of channel and record to bare records, because a consumer holding only a record could not tell a roughness map from an alpha map. A string key would work but would invite typing mistakes. Inside the method I put the eight records into a local array and use the index as the channel, which is short but ties the array order to the enum order. That dependency deserves a comment on the enum, since inserting a member in the middle without touching the array would mislabel everything after it.

Take a material whose DiffuseTextureData has a non-zero address, PixelSize 4, and Width and Height of 512, whose BumpMapTextureData is an object with PixelData equal to IntPtr.Zero, and whose other channels are null. At present a consumer reads eight properties, finds two that are not null, and has to inspect the address to reject the second. With the new method the loop yields exactly one pair, Diffuse with its record. If the diffuse Width were 0 instead, a null test would still accept it today, while HasPixels is false and the loop yields nothing.

A few edges are worth settling. HasPixels requires PixelSize, Width and Height all above zero, so negative values count as empty too; whatever unit PixelSize is in, zero leaves nothing to read. It cannot tell whether a non-zero address is still valid, because the record only holds the address, so it must not be read as a lifetime guarantee. The method is an iterator, so the properties are read when enumeration begins, not when the method is called, and a second enumeration reads them afresh. A default material gives an empty sequence and never null.

A test should set a distinct usable record on every channel and check that all eight pairs come back in enum order with the matching reference, since that pins the index mapping. Another should cover null, a zero address and each non-positive dimension in turn. A check that Marshal.SizeOf for DistillerTextureData equals the size of a struct with the same four fields would guard the layout. The existing mappers need no change and can move to the loop later if that suits them.

@@ -1,17 +1,35 @@
 /*
  * Declares plain data holders for distilled material values: scalar and color surface parameters,
  * plus per-channel texture records that each carry a pixel buffer address, its pixel size, and its
- * width and height.
+ * width and height. The channels that have pixels can be enumerated together with their channel id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldarix.Common.Base.Types;
 
 namespace Daldarix.Common.Interfaces.Raytrace.Data
 {
     /// <summary>
+    /// Identifies a texture channel of <see cref="MDLDistillerData"/>. The order must match the
+    /// array in <see cref="MDLDistillerData.GetAvailableTextures"/>.
+    /// </summary>
+    public enum DistillerTextureChannel
+    {
+        Diffuse,
+        Glossy,
+        BumpMap,
+        Roughness,
+        Alpha,
+        Metallic,
+        Anisotropy,
+        AnisotropyRotation
+    }
+
+    /// <summary>
     /// Sequential layout keeps the auto-property backing fields in declaration order, so
-    /// reordering, adding or removing a property changes the marshaled layout.
+    /// reordering, adding or removing an auto-property changes the marshaled layout. Computed
+    /// properties have no backing field and do not affect it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DistillerTextureData
@@ -24,6 +42,14 @@
         public IntPtr PixelData { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// True when an address is set and the sizes describe at least one pixel.
+        /// </summary>
+        public bool HasPixels
+        {
+            get { return PixelData != IntPtr.Zero && PixelSize > 0 && Width > 0 && Height > 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -60,5 +86,22 @@
         public DistillerTextureData MetallicTextureData { get; set; }
         public DistillerTextureData AnisotropyTextureData { get; set; }
         public DistillerTextureData AnisotropyRotationTextureData { get; set; }
+
+        /// <summary>
+        /// Yields each channel whose texture is set and has pixels, in channel order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DistillerTextureChannel, DistillerTextureData>> GetAvailableTextures()
+        {
+            var textures = new[]
+            {
+                DiffuseTextureData, GlossyTextureData, BumpMapTextureData, RoughnessTextureData,
+                AlphaTextureData, MetallicTextureData, AnisotropyTextureData, AnisotropyRotationTextureData
+            };
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != null && textures[i].HasPixels)
+                    yield return new KeyValuePair<DistillerTextureChannel, DistillerTextureData>((DistillerTextureChannel)i, textures[i]);
+            }
+        }
     }
 }
